The rotation tests only cover one case: every bone gets the same two-frame sequence. Nothing checks that setting keys on one bone leaves the other bone's channels alone. Nothing covers a sequence with a single keyframe, where the count, key time and Default all come from that one frame. The read/write check also runs only once. Saving an already rewritten file a second time could still change the tree without any test noticing. These cases should be covered with concrete expected values, and no existing check should be dropped or loosened.

The existing rotation test builds a `KeyframeSequence` with frames 1 and 2 and calls `SetTransform` on both bones of the take. It then rewrites the file and checks, per axis, the Default, KeyCount, KeyVer and the ten Key entries. That pins down the degree conversion and the time scale well. Because both bones always get the same call, though, it cannot tell "each bone is rewritten from its own sequence" apart from "the take is rewritten as a whole". A bone that was never touched should come back exactly as it was read.

The same test always has two keyframes, so KeyCount is always "2" and the Key list is always ten entries. A one-frame sequence is the smallest non-empty input. It exercises the count and the key layout at their lower bound. The empty sequence already has its own test, which expects the Transform block to disappear.

The round trip check compares the tree after one Writer pass with the tree as read. A second pass over an already rewritten file is a cheap way to show the output is stable. Writer's formatting of numbers and quotes may differ from the hand-written input. If reading that formatted text back differed in some small way, a single pass would still agree with the input and miss it.

I'll keep all of this inside the test file and use only calls the file already makes. Those are `Wczytaj`, `Przepisz`, `Drzewo`, `Wartosc`, `SetTransform`, `KeyframeSequence` with `KeyframeNode`, and the `Transform.R` channels. The code that pulls the three R axes out of a bone is needed in three tests now. I'll move it into a small static helper, `Osie`, that returns `NodeXYZ[]` in X, Y, Z order. The existing test then uses the helper instead of its two inline lines. Its assertions stay exactly as they are.

For the double rewrite I add one assertion to the read/write test: `Drzewo(Przepisz(Przepisz(reader)).Nodes)` must equal `Drzewo(reader.Nodes)`. `Przepisz` always writes to the same out.fbx. The inner call returns a Reader that has already parsed the file, so the outer call overwriting it is fine. The first test already overwrites in.fbx while an earlier Reader exists, so Reader probably keeps no handle open after `Open`.

For the untouched-bone case I read the file and keep `Drzewo(Kosci[1].Childs)` as a string before anything changes. I set a one-frame sequence, π/2 on X only, on `Kosci[0]`. After the rewrite, the bone names must still be Bone1 then Bone2 in that order. Bone2's children must give the same string, and Bone1's R.X Default must be 90. I compare children rather than the bone node itself. `Drzewo` takes `IEnumerable<FBXNode>`, and the file passes it `reader.Nodes`, the first child of Takes, a bone's `Childs`, or its T and S channels. So `Drzewo(k.Childs)` is the form I know compiles. The Version line and the whole Transform subtree are both children, so the comparison still covers everything under the bone.

For the single keyframe I use frame 3, not frame 1. That way the key time cannot be confused with the first frame's time in the other test. The comment there says frame n is 3079077200 * n in file time, so frame 3 must write 9237231600. The rotation is (π/4, 0, −π/2) in radians, which should become 45, 0 and −90 degrees. With only one key, the Key list must be exactly five entries. Dropping index 1 must leave time, "U", "a", "n". This mirrors the `Where((a, j) => j % 5 != 1)` filter of the two-frame test, now with `j != 1`. The list has one key, so there is no second value position to skip. KeyCount must be "1" and KeyVer still "4005". Default must equal the single value. The two-frame test shows Default taking the first keyframe's value, and with one keyframe that is probably the frame-3 value.

Here is an example for the one-frame test under the present file. There is no such test, so a writer that hard-coded two keys would pass every check. Under the new test the Y axis must read Default 0, KeyCount "1", and Key "9237231600, 0, U, a, n". The Z axis reads Default −90, with key[1] equal to −90 to four places. For the untouched bone, Bone2's children before the call render as Version(1.1){} followed by the Transform channel. Each X, Y, Z channel renders as Channel("X"){Default(1){}KeyVer(4005){}KeyCount(1){}Key(0|1|L){}}. That exact string must come back after Bone1 is rewritten.

Float precision is the edge case to watch. `(float)Math.PI / 4` converted to degrees is 45 plus a tiny float error. The file already compares with precision 4 for this reason, so I keep that for every value. Times and flags are compared as exact strings, as in the existing test, because the writer is expected to print the integer time directly.

I add no new imports. `Vector3`, `Math`, `List` and LINQ are already in use. The header comment at the top of the file describes what the tests check. I'll extend it with one sentence about the single-bone, single-key and double-rewrite cases, so it stays true.

No existing assertion is removed or weakened. The rotation test gets the same axes from the helper in the same order. The first test gains one line.

@@ -1,7 +1,9 @@
 /*
  * Writes a small ASCII FBX text to a temporary file and opens it with Reader, then checks the
  * parsed tree, the take's bone models and the mesh lists. Edits are saved with Writer and read
- * back to see that they survive. xUnit builds a new instance for each test, so each test gets its
+ * back to see that they survive; a second save of the saved file must still give the same tree,
+ * keys set on one bone must leave the other bone as it was read, and a single keyframe must come
+ * out as one key per axis. xUnit builds a new instance for each test, so each test gets its
  * own folder, which Dispose deletes with its files.
  */
 using System;
@@ -98,6 +100,13 @@
             return node.Childs.Find(a => a.Name == nazwa).Attributes;
         }
 
+        // The X, Y and Z channels of a bone's R channel, in that order.
+        private static NodeXYZ[] Osie(NodeModel kosc)
+        {
+            NodeModification r = kosc.Transform.R;
+            return new NodeXYZ[] { r.X, r.Y, r.Z };
+        }
+
         [Fact]
         public void ReadAndWrite_GiveTheSameNodesBack()
         {
@@ -108,6 +117,8 @@
             Assert.Equal("Current(\"Take 001\"){}", Drzewo(reader.Takes.Childs.Take(1)));
             Assert.Equal(new[] { "\"Model::Bone1\"", "\"Model::Bone2\"" }, reader.Takes.Take.Kosci.Select(k => k.Attributes[0].ToString()));
             Assert.Equal(Drzewo(reader.Nodes), Drzewo(Przepisz(reader).Nodes));
+            // Saving the saved file again changes nothing either.
+            Assert.Equal(Drzewo(reader.Nodes), Drzewo(Przepisz(Przepisz(reader)).Nodes));
             // Tab indents are read as the spaces are.
             Assert.Equal(Drzewo(reader.Nodes), Drzewo(Wczytaj(Regex.Replace(Plik, "(?m)^ +", m => new string('\t', m.Length / 2))).Nodes));
         }
@@ -133,8 +144,7 @@
             double[][] stopnie = { new[] { 90.0, 0 }, new[] { 0.0, 90 }, new[] { -180.0, 0 } };
             foreach (NodeModel kosc in kosci)
             {
-                NodeModification r = kosc.Transform.R;
-                NodeXYZ[] osie = { r.X, r.Y, r.Z };
+                NodeXYZ[] osie = Osie(kosc);
                 for (int i = 0; i < 3; i++)
                 {
                     Assert.Equal(stopnie[i][0], Wartosc(osie[i], "Default")[0].ToDouble(), 4);
@@ -155,6 +165,52 @@
         }
 
         [Fact]
+        public void SetTransform_OnOneBone_LeavesTheOtherBoneAsItWas()
+        {
+            Reader reader = Wczytaj(Plik);
+            // Bone2's children are kept as a string before Bone1 is changed.
+            string druga = Drzewo(reader.Takes.Take.Kosci[1].Childs);
+            KeyframeSequence sequence = new KeyframeSequence();
+            sequence.Keyframes.Add(new KeyframeNode(1, Vector3.Zero, new Vector3((float)Math.PI / 2, 0, 0), Vector3.Zero));
+
+            reader.Takes.Take.Kosci[0].SetTransform(sequence);
+            List<NodeModel> kosci = Przepisz(reader).Takes.Take.Kosci;
+
+            Assert.Equal(new[] { "\"Model::Bone1\"", "\"Model::Bone2\"" }, kosci.Select(k => k.Attributes[0].ToString()));
+            Assert.Equal(druga, Drzewo(kosci[1].Childs));
+            Assert.Equal(90.0, Wartosc(Osie(kosci[0])[0], "Default")[0].ToDouble(), 4);
+            Assert.Equal("1", Wartosc(Osie(kosci[0])[0], "KeyCount")[0].ToString());
+        }
+
+        [Fact]
+        public void SetTransform_OneKeyframe_WritesOneKeyPerAxis()
+        {
+            Reader reader = Wczytaj(Plik);
+            KeyframeSequence sequence = new KeyframeSequence();
+            // Frame 3 gives the time 3079077200 * 3; π/4 comes out as 45 degrees and −π/2 as −90.
+            sequence.Keyframes.Add(new KeyframeNode(3, Vector3.Zero, new Vector3((float)Math.PI / 4, 0, -(float)Math.PI / 2), Vector3.Zero));
+
+            foreach (NodeModel kosc in reader.Takes.Take.Kosci)
+                kosc.SetTransform(sequence);
+
+            double[] stopnie = { 45.0, 0, -90.0 };
+            foreach (NodeModel kosc in Przepisz(reader).Takes.Take.Kosci)
+            {
+                NodeXYZ[] osie = Osie(kosc);
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(stopnie[i], Wartosc(osie[i], "Default")[0].ToDouble(), 4);
+                    Assert.Equal("1", Wartosc(osie[i], "KeyCount")[0].ToString());
+                    Assert.Equal("4005", Wartosc(osie[i], "KeyVer")[0].ToString());
+                    List<StringNode> key = Wartosc(osie[i], "Key");
+                    // One key is five entries; dropping the value at position 1 leaves the time and flags.
+                    Assert.Equal(new[] { "9237231600", "U", "a", "n" }, key.Where((a, j) => j != 1).Select(a => a.ToString()));
+                    Assert.Equal(stopnie[i], key[1].ToDouble(), 4);
+                }
+            }
+        }
+
+        [Fact]
         public void SetTransform_EmptySequence_RemovesTheTransformBlock()
         {
             Reader reader = Wczytaj(Plik);
